The puzzle clear result gives quest missions as two id lists with nearly identical names, one for earlier clears and one for this run. Nothing gives a single answer for one mission, so result-screen code has to combine the lists itself and can easily mix them up. Let callers ask the mission result whether a given mission is uncleared, was cleared earlier or is newly cleared. The existing response fields must keep working as they are.

PuzzleFinishMission carries cleared_mission_id, the missions achieved before, and clear_mission_id, the missions achieved this time. The names differ by two letters and both are List<int>, so swapping them compiles without complaint and only shows up as a wrong mark on a result screen. The class offers nothing beyond the raw lists and the completion reward. Mission item code already reads both lists separately, so the rule for combining them sits with whoever reads them.

What a screen needs for one mission is one of three answers: not cleared, cleared before, or cleared now. Two boolean queries would leave four combinations for the caller to sort out, one of them contradictory, so I prefer a small enum, PUZZLE_MISSION_STATE, returned by GetState(int missionId) on PuzzleFinishMission. The enum is purely a client-side answer and no response field uses it. I make it a method rather than a property because the properties here mirror response fields, and a computed one could probably be picked up by whatever maps or writes the JSON. It also needs the mission id as an argument.

The case that needs a decision is an id present in both lists. The comments describe one list as earlier achievements and the other as achievements of this run, and nothing in the class rules out a replay that satisfies an old mission again. I check the earlier list first, so CLEARED_NOW means a first clear and a "new" mark does not return on a replay. Whether the server ever sends such an overlap still has to be checked, but the answer is well defined either way. The lists also have no initializer, so either is null until it is assigned; GetState treats a null list as holding no ids.

Take cleared_mission_id holding 101 and clear_mission_id holding 101 and 102. At present a caller looking only at clear_mission_id finds both ids and would treat 101 as new, unless it remembers to consult the other list. With GetState, 101 gives CLEARED_BEFORE, 102 gives CLEARED_NOW and 103 gives NOT_CLEARED. On a freshly constructed PuzzleFinishMission, calling Contains on either list throws, while GetState(101) gives NOT_CLEARED.

The two lists and the reward keep their names, types and accessors, so code that reads them directly is unaffected and can move over when convenient. The header comment says that all the shapes are plain property bags, which stops being true for this class, so it has to mention the exception. A test should pin the three plain outcomes, the overlap resolving to CLEARED_BEFORE, and each list being null on its own as well as both together. The overlap matters most, because reversing the two checks would leave every other case passing.

@@ -1,7 +1,8 @@
 /*
  * Server data for one puzzle run. PuzzleStart is the start response, and PuzzleFinish is the clear
  * result with experience, rewards and quest mission progress. Shapes for chests, point results,
- * intimidation and the party follow. All are plain property bags. Only PuzzleStart.enemy and
+ * intimidation and the party follow. All are plain property bags, except that PuzzleFinishMission
+ * can also tell the state of one mission. Only PuzzleStart.enemy and
  * PuzzleFinish.chara begin as empty dictionaries, so those two are never null on a new object
  * unless replaced.
  */
@@ -82,6 +83,19 @@
         public int obj_kind { get; set; }
         public int obj_id { get; set; }
         public int obj_value { get; set; }
+    }
+
+    /// <summary>
+    /// クエストミッションの達成状態（サーバーの値ではなく、PuzzleFinishMission.GetState の戻り値）
+    /// </summary>
+    public enum PUZZLE_MISSION_STATE
+    {
+        /// <summary> 未達成 </summary>
+        NOT_CLEARED,
+        /// <summary> 以前に達成済み </summary>
+        CLEARED_BEFORE,
+        /// <summary> 今回初めて達成 </summary>
+        CLEARED_NOW,
     }
 
     /// <summary>
@@ -95,6 +109,23 @@
         public List<int> clear_mission_id { get; set; }
         /// <summary> コンプリート報酬 </summary>
         public PuzzleFinishReward reward { get; set; }
+
+        /// <summary>
+        /// Tells where one mission stands after this run. An id in both lists counts as cleared
+        /// before, so CLEARED_NOW always means a first clear. A null list counts as empty.
+        /// </summary>
+        public PUZZLE_MISSION_STATE GetState(int missionId)
+        {
+            if (cleared_mission_id != null && cleared_mission_id.Contains(missionId))
+            {
+                return PUZZLE_MISSION_STATE.CLEARED_BEFORE;
+            }
+            if (clear_mission_id != null && clear_mission_id.Contains(missionId))
+            {
+                return PUZZLE_MISSION_STATE.CLEARED_NOW;
+            }
+            return PUZZLE_MISSION_STATE.NOT_CLEARED;
+        }
     }
 
     /// <summary>
